Several view tests write or read a saved preference but never show that it takes effect. The colour test claims that a saved colour is applied at the next start, yet it seeds pure white. An untinted chassis may well read white anyway, so that check could pass with the feature broken. The minimap test only checks that closing writes `navClosed`. It never checks what reopening saves, or that a closed map stays closed after a start. The night check ties "shadows off without the pref" to a moment when the sun light is switched off anyway. Each of these should fail if the behaviour breaks.

The colour test taps Blue, checks the prefs dump and the chassis tint, and then calls `Play.Start("IvecoColor=1:1:1")` to look for `_Tint RGBA(1, 1, 1, 1)`. Its comment says the point of that second start is that a saved colour is applied at startup. White is the one colour least able to prove that. A material with no tint applied probably reports a white `_Tint`, so the assertion would still hold if startup ignored `IvecoColor` entirely. The Blue tap does not help here either, because `Play.Start` with a seed string probably replaces the prefs rather than carrying Blue over. The test as written therefore checks only the button, not the startup path.

My fix is to seed a colour that no default could produce and check its exact tint. I keep the white start after it, so no existing check is dropped. I choose 0.5:0.25:0 because all three channels are exact binary fractions. The inspect output should then read `_Tint RGBA(0.5, 0.25, 0, 1)` without any rounding question, in the same format the Blue check already relies on. Taking a third swatch colour would test the button again, not the pref, which is why I seed a value instead. Under the current lines a broken loader gives a passing test. Under the new lines that seed fails unless the chassis really reads 0.5, 0.25, 0.

The minimap test has the same gap. Its name says the map "closes saved", and after the first `click closeNav` it checks `navClosed=True` in the prefs dump. After the second click it checks only the panel x of 74.8 and that `InGame/NavCam` is shown. Reopening could leave `navClosed=True` behind and the test would not notice. It also never starts the game with the map closed, so restoring the saved state at startup is untested.

I add three things to that test. After reopening, the prefs dump must contain `navClosed=False`; the toggle probably writes the bool either way, in the same form the `True` check already matches. Then `Play.Start("navClosed=True")` must give an anchored x of -63.8 with NavCam hidden, the same values the close click produces. Finally, one `click closeNav` from that loaded state must bring back 74.8 and the camera, so a state restored at start behaves like one reached by clicking. I also extend the existing comment so it mentions what reopening saves, because it now promises only the x position.

The day–night test has a subtler version of the problem. Its first start seeds `Shadows=true` and checks hard shadows by day. The only check of `LightShadows.None` comes after `Time=899.9`, once the phase is Night and the sun light is already disabled. A game that turned shadows off only at night, and ignored the pref otherwise, would pass. The comment's claim that shadows stay off "without the pref" is never separated from nightfall.

To separate the two, I insert a plain `Play.Start()` between the two existing sections, wait 0.1 as the first section does, and assert that the phase is Day. In that state the light is enabled and its shadows are `None`. The light-enabled check matters because it shows the None reading comes from a live daytime sun and not from a switched-off one. It rests on the existing night comment saying the sun light goes off, which implies it is on by day. The night section after it stays exactly as it is.

A few edge cases shape this. The new day start can come before `Play.Start("Time=899.9")`, because that later section fetches its own `DayNight` and light, so nothing it reads depends on the inserted start. In the minimap test the new `Play.Start` comes before the last existing click and its two asserts, so those values now come from the session restored at start. The colour test keeps its white start last, so its final state is the same as today.

No production code or names change; only assertions are added and comments adjusted. What the tests now pin down is this. A non-default seeded colour reaches the chassis tint, reopening the minimap saves `False`, a saved closed map starts closed and reopens normally, and daytime shadows stay off when the pref is absent, with the sun still lit.

@@ -59,11 +59,20 @@
 		Assert.Equal((Play.Truck + new Vector3(0, 90, 0)).ToString(), nav.position.ToString());
 		Assert.True(Vector3.Distance(nav.rotation * Vector3.up, GameObject.FindWithTag("Truck").transform.forward) < 0.01f);
 		// closeNav slides the panel to x -63.8, hides the camera and saves navClosed. The next
-		// click restores x 74.8.
+		// click restores x 74.8, shows the camera again and saves navClosed=False.
 		Play.Do("click closeNav");
 		Assert.Equal(-63.8f, Play.Get<RectTransform>("UI/Controls/Navigation").anchoredPosition.x);
 		Assert.False(Play.Shown("InGame/NavCam"));
 		Assert.Contains("navClosed=True", Play.Do("prefs"));
+		Play.Do("click closeNav");
+		Assert.Equal(74.8f, Play.Get<RectTransform>("UI/Controls/Navigation").anchoredPosition.x);
+		Assert.True(Play.Shown("InGame/NavCam"));
+		Assert.Contains("navClosed=False", Play.Do("prefs"));
+		// A saved navClosed is honoured at the next start: the panel starts at x -63.8 with the
+		// camera hidden, and one click opens it as usual.
+		Play.Start("navClosed=True");
+		Assert.Equal(-63.8f, Play.Get<RectTransform>("UI/Controls/Navigation").anchoredPosition.x);
+		Assert.False(Play.Shown("InGame/NavCam"));
 		Play.Do("click closeNav");
 		Assert.Equal(74.8f, Play.Get<RectTransform>("UI/Controls/Navigation").anchoredPosition.x);
 		Assert.True(Play.Shown("InGame/NavCam"));
@@ -79,6 +88,13 @@
 		Play.Do("wait 0.1");
 		Assert.Equal(DayNight.DayPhase.Day, sky.currentPhase);
 		Assert.Equal(LightShadows.Hard, Play.Get<Light>("InGame/SkyDome/Light").shadows);
+		// Without the pref, shadows are off by day too, while the sun light is still on, so the
+		// night check below does not rest on the light being switched off.
+		Play.Start();
+		Play.Do("wait 0.1");
+		Assert.Equal(DayNight.DayPhase.Day, Play.Get<DayNight>("InGame/SkyDome").currentPhase);
+		Assert.True(Play.Get<Light>("InGame/SkyDome/Light").enabled);
+		Assert.Equal(LightShadows.None, Play.Get<Light>("InGame/SkyDome/Light").shadows);
 		// Time 899.9 turns to Night within half a second. The sun light goes off, the controls dim
 		// to alpha 0.1, shadows stay off without the pref, and the chassis reflection drops to
 		// 0.07–0.075.
@@ -108,11 +124,14 @@
 	[Fact]
 	public void ColourButtonSavesTheColourAndRepaintsTheTruck() {
 		Play.Start();
-		// Blue saves 0.1:0.2:0.8 and tints the chassis, and a saved colour is applied at the next
-		// start.
+		// Blue saves 0.1:0.2:0.8 and tints the chassis.
 		Play.Do("tap UI/Header/Colors/Blue");
 		Assert.Contains("IvecoColor=0.1:0.2:0.8", Play.Do("prefs"));
 		Assert.Contains("_Tint RGBA(0.1, 0.2, 0.8, 1)", Play.Do("inspect Iveco/Chassis"));
+		// A saved colour is applied at the next start. White alone cannot show that, since an
+		// untinted chassis probably reads white as well, so an uneven colour is seeded first.
+		Play.Start("IvecoColor=0.5:0.25:0");
+		Assert.Contains("_Tint RGBA(0.5, 0.25, 0, 1)", Play.Do("inspect Iveco/Chassis"));
 		Play.Start("IvecoColor=1:1:1");
 		Assert.Contains("_Tint RGBA(1, 1, 1, 1)", Play.Do("inspect Iveco/Chassis"));
 	}
